Building the card list on the deck slot screen does a lot of repeated work, and it runs on every tab click, every sort change and every server reply. Each row searches the scene again, reloads the same row prefab, fetches the same component over and over, and formats each value twice. Players with large collections wait longer than they should each time they filter or re-sort. The list should look and behave exactly as it does now: same rows, order, label text, filters and tap handlers. Only the cost of rebuilding it should drop.

The screen rebuilds its whole grid far more often than it is opened. `GetTCardList` runs once from `Awake` and again from every tab handler and from `ClickSort`. Each call triggers a server reply that `getCardList` turns into one prefab instance per owned non-leader card. The per-row work in that loop multiplies by the size of the collection, so that loop and the code feeding it are where the cost sits.

Inside the loop, `Resources.Load<GameObject>("Images/DeckEdit/DeckCardNode")` runs once per row, although the path never changes. Unity caches loaded assets, but every call still does a lookup through the resources database. A reply of 40 cards does 40 of these lookups where one would do.

Next, each row calls `tcard.GetComponent<CardNode>()` sixteen times in a row, once for every field from `tUserCardId` through `isFavorite`. `GetComponent` is not free. It walks the component list of the object each time, and always returns the same instance here. For 40 rows that comes to 640 lookups for 40 distinct components.

Several values are also converted to text twice. `string.Empty + mCard["name"]`, `tCard["attack"]`, `tCard["defence"]`, `tCard["level"]` and the chosen cost are each concatenated once for the `CardNode` field and again for the label. Each concatenation boxes nothing new but allocates a fresh string, so every row makes five garbage strings with the same contents as strings it already holds. The row's `transform` is read through the property many times, and `FindChild("thumb")` runs twice per row, once for the sprite and once for the button. `is_leader` is also turned into a string twice: once for the skip test and once for `isLeader`.

Outside the loop, `GetTCardList` starts with `GameObject.Find("ScrollView")` and later does `GameObject.Find("SortPullDown")`. `getCardList` does `GameObject.Find("ScrollView")` again. `GameObject.Find` searches every active object in the scene by name, so each tab click costs three full scene searches before any row exists. `OnChangeSortCategory` and `ClickSort` each do their own `Find("SortPullDown")` as well, and `Awake` does one more when a saved order exists.

The plan is to look up the grid, the sort label, the sort popup and the row prefab once in `Awake` and keep them in private fields. Those objects belong to this scene and live exactly as long as this component, so a field is the natural home. `Awake` already stores the four tab buttons the same way, with the comment that a missing object gives a null reference there. Following that pattern keeps the file consistent, and I avoid a lazy lookup that would scatter null checks through the handlers. I place the new lookups right after the tab lookups, before the saved-order block, which can then use the fields instead of its own local `sort`, `sortLabel` and `popup`.

One behavioural point needs checking. Today `SortPullDown` is only searched in `Awake` when `cardOrder` is non-empty, but `GetTCardList` searches it unconditionally at the end of `Awake`. So a scene without it already fails inside `Awake` today, and finding it earlier changes only where the null reference is raised. `ScrollView` is the same case. Loading the prefab in `Awake` instead of per row gives a null prefab the same fate as before: `NGUITools.AddChild` gets the same argument it would have had.

In the loop I fetch `CardNode` once into a local `node`, keep `tcard.transform` in a local `row`, and fill the labels from the strings already stored on `node`. For example, `attack.text += node.attack` appends exactly `string.Empty + tCard["attack"]`, because that is how `node.attack` was set a few lines earlier. The two branches that pick `a_cost` or `d_cost` for the cost label become one lookup of the `cost` label plus a choice between `node.attackCost` and `node.defenceCost`. That is the same choice on `deckType == 1`, so the label still matches the deck kind as `decideButtonClick` expects. The `thumb` transform is found once and used for both the `UI2DSprite` and the `UIButton`. The `is_leader` test is stored in a local bool. Because leader rows `continue` before any instance is made, every row that reaches `node.isLeader` gets false, exactly as the repeated expression produced before.

I keep `mCard["id"].ToString()` for the thumbnail rather than reusing `node.mCardId`. The two differ when the id is null: concatenation gives an empty string, while `ToString` throws. I don't want to change that outcome as a side effect. Likewise `tCard["exp"]` stays as it is, because it has no `CardNode` field to reuse. The event wiring is untouched apart from using the cached transforms: the decide button still appends a delegate bound to the row, and the thumbnail still gets its `onClick` list replaced by a single `cardClick` delegate.

In `GetTCardList` the old rows are now destroyed by iterating `cardGrid.transform`. The sort text is read once into a local and tested against the same labels in the same order, so the first match still wins. A label holding `攻撃力が高い順` followed by the pull-down suffix still gives `"TUserCard.attack DESC"`. An empty label still leaves `orderby` null, and with the All tab disabled `zokei` still stays null. `getCardList` parents rows under `cardGrid.gameObject`, the same object `Find("ScrollView")` returned. `Reposition` still runs only when the reply parses to a dictionary.

`OnChangeSortCategory` trims the popup value once and builds the label from it. `value.Trim()` applied twice to the same string gives the same result, so the label text is identical. `ClickSort` reads `sortPopup.value` and stores it through `Base64.ToBase64` under `CARD_ORDER` exactly as before. The stored format that the next `Awake` decodes is unchanged.

`cardClick` has the same repeated pattern on a smaller scale: nineteen `obj.GetComponent<CardNode>()` calls to copy one component into `keepCardNode`. I take the component once into a local and copy from it. I keep both `shinka` assignments and their order, since the copy into the static `keepCardNode` is what `CardDetailReadOnly` and `CardDispReadOnly` later read. The values they receive must not shift, even in their redundancy. The static field, its type and its creation in `Awake` stay as they are, so the other screens that destroy `DeckCardSet.keepCardNode` keep working.

Take a reply with 40 non-leader cards under the Getsu tab. Today the rebuild does three scene-wide `Find` calls, 40 resource loads, 640 `CardNode` lookups, 80 `thumb` searches and 200 redundant string concatenations. After the change it does no scene searches and no resource loads. It does one `CardNode` lookup and one `thumb` search per row, and each row gets the same six labels with the same text. The request still carries zokei `"2"` and whatever order the label selects. A reply that is not a JSON object still closes the dialog and leaves the grid empty.

A test should pin down that row contents do not move. For a fixed reply it should compare every `CardNode` field and every label text, including prefab text that sits in front of the appended value. It should check that the cost label shows `a_cost` for deck kind 1 and `d_cost` otherwise, that leader and `MUser` entries still produce no row, and that `isLeader` is false on every row. For the sort side, it should check that a saved `CARD_ORDER` restores both popup and label in `Awake`, and that each sort label maps to the same `orderby` string as before. Finally, tapping a thumbnail should fill `keepCardNode` with the same values as today.

@@ -36,6 +36,15 @@
 	private UIButton showAllKa;
 
 	/// <summary>
+	/// Scene objects and the row prefab used on every list rebuild. Awake looks them up once so
+	/// that tab clicks, sort changes and each server reply do not search the scene again.
+	/// </summary>
+	private UIGrid cardGrid;
+	private UILabel sortLabel;
+	private UIPopupList sortPopup;
+	private GameObject cardPrefab;
+
+	/// <summary>
 	/// Card kept across scene loads for the detail screen. Each Awake creates it fresh, and
 	/// cardClick fills it.
 	/// </summary>
@@ -75,19 +84,25 @@
 		showAllGetsu = GameObject.Find("ShowGetsuTab").GetComponent<UIButton>();
 		showAllKa = GameObject.Find("ShowKaTab").GetComponent<UIButton>();
 		
+		// The grid, the sort pull-down and the row prefab are looked up once here. GetTCardList,
+		// getCardList and the sort handlers reuse them instead of searching the scene each time.
+		cardGrid = GameObject.Find("ScrollView").GetComponent<UIGrid>();
+		GameObject sort = GameObject.Find("SortPullDown");
+		sortLabel = sort.GetComponent<UILabel>();
+		sortPopup = sort.GetComponent<UIPopupList>();
+		cardPrefab = Resources.Load<GameObject>("Images/DeckEdit/DeckCardNode");
+		
 		// ソート情報を反映
 		string cardOrder = Base64.FromBase64(PlayerPrefs.GetString("CARD_ORDER"));
 		// ClickSort stores the popup value through Base64.ToBase64, and Base64.FromBase64 reverses
 		// it. When the result is non-empty, the popup and the label are set from it so the first
 		// request already uses the saved order.
 		if(cardOrder != string.Empty){
-			GameObject sort = GameObject.Find("SortPullDown");
-			UILabel sortLabel = sort.GetComponent<UILabel>();
-			UIPopupList popup = sort.GetComponent<UIPopupList>();
-			popup.value = cardOrder;
+			sortPopup.value = cardOrder;
 			// The label holds the trimmed popup value followed by whatever spaceandpulldown
 			// returns. GetTCardList later matches this text with Contains.
-			sortLabel.text = popup.value.Trim()+Base64.spaceandpulldown(popup.value.Trim());
+			string value = sortPopup.value.Trim();
+			sortLabel.text = value+Base64.spaceandpulldown(value);
 		}
 		
 		// The All tab starts disabled, which means no attribute filter: zokei stays null in
@@ -147,11 +162,8 @@
 	private void GetTCardList(){
 		// Old rows are destroyed first so that each filter or sort change rebuilds the list from
 		// scratch.
-		GameObject scrollView = GameObject.Find("ScrollView");
-		UIGrid uiGrid = scrollView.GetComponent<UIGrid>();
-		
 		//子要素を削除する場合
-	    foreach (Transform child in uiGrid.transform) {
+	    foreach (Transform child in cardGrid.transform) {
 	      Destroy(child.gameObject);
 	    }
 		
@@ -172,51 +184,51 @@
 			zokei = "3";
 		}
 		
-		GameObject obj = GameObject.Find("SortPullDown");
-		UILabel uiLabel = obj.GetComponent<UILabel>();
+		// The label text is read once and then matched against each entry.
+		string sortText = sortLabel.text;
 		
 		// Matching is by substring, so the suffix added to the label does not matter. For example,
 		// a label holding 攻撃力が高い順 gives "TUserCard.attack DESC". An empty label, or text matching
 		// no entry, leaves orderby null.
-		if(uiLabel.text.Length != 0 ){
+		if(sortText.Length != 0 ){
 			//最新取得順チェック
-			if(uiLabel.text.Contains("最新獲得順")){
+			if(sortText.Contains("最新獲得順")){
 				orderby = "TUserCard.created DESC";
 			}
-			else if(uiLabel.text.Contains("LVが高い順")){
+			else if(sortText.Contains("LVが高い順")){
 				orderby = "TUserCard.level DESC";
 			}
-			else if(uiLabel.text.Contains("LVが低い順")){
+			else if(sortText.Contains("LVが低い順")){
 				orderby = "TUserCard.level";
 			}
-			else if(uiLabel.text.Contains("攻撃力が高い順")){
+			else if(sortText.Contains("攻撃力が高い順")){
 				orderby = "TUserCard.attack DESC";
 			}
-			else if(uiLabel.text.Contains("攻撃力が低い順")){
+			else if(sortText.Contains("攻撃力が低い順")){
 				orderby = "TUserCard.attack";
 			}
-			else if(uiLabel.text.Contains("防御力が高い順")){
+			else if(sortText.Contains("防御力が高い順")){
 				orderby = "TUserCard.defence DESC";
 			}
-			else if(uiLabel.text.Contains("防御力が低い順")){
+			else if(sortText.Contains("防御力が低い順")){
 				orderby = "TUserCard.defence";
 			}
-			else if(uiLabel.text.Contains("レア度が高い順")){
+			else if(sortText.Contains("レア度が高い順")){
 				orderby = "MCard.shinka DESC";
 			}
-			else if(uiLabel.text.Contains("レア度が低い順")){
+			else if(sortText.Contains("レア度が低い順")){
 				orderby = "MCard.shinka";
 			}
-			else if(uiLabel.text.Contains("攻撃コストが高い順")){
+			else if(sortText.Contains("攻撃コストが高い順")){
 				orderby = "TUserCard.a_cost DESC";
 			}
-			else if(uiLabel.text.Contains("攻撃コストが低い順")){
+			else if(sortText.Contains("攻撃コストが低い順")){
 				orderby = "TUserCard.a_cost";
 			}
-			else if(uiLabel.text.Contains("防御コストが高い順")){
+			else if(sortText.Contains("防御コストが高い順")){
 				orderby = "TUserCard.d_cost DESC";
 			}
-			else if(uiLabel.text.Contains("防御コストが低い順")){
+			else if(sortText.Contains("防御コストが低い順")){
 				orderby = "TUserCard.d_cost";
 			}
 		}
@@ -237,8 +249,7 @@
 		var dicData = Json.Deserialize(callback) as Dictionary<string, object>;
 		
 		if(dicData != null){
-			GameObject obj = GameObject.Find("ScrollView");
-			UIGrid uiGrid = obj.GetComponent<UIGrid>();
+			GameObject obj = cardGrid.gameObject;
 			
 			// Each entry of data holds a TUserCard and an MCard dictionary describing one owned
 			// card.
@@ -251,57 +262,54 @@
 				IDictionary mCard = (IDictionary)card["MCard"];
 				
 				// Leader cards are skipped, so they never appear as choices for the slot.
-				if(tCard["is_leader"].ToString() == "1")continue;
-				
-				// Each row is a new DeckCardNode prefab instance added under the grid. Its
-				// CardNode keeps every value as text, and a null value becomes an empty string
-				// through the concatenation.
-				GameObject cardObj = Resources.Load<GameObject>("Images/DeckEdit/DeckCardNode");
-				GameObject tcard = NGUITools.AddChild(obj, cardObj);
-				
-				tcard.GetComponent<CardNode>().tUserCardId = string.Empty + tCard["id"];
-				tcard.GetComponent<CardNode>().mCardId = string.Empty + mCard["id"];
-				tcard.GetComponent<CardNode>().cardName = string.Empty + mCard["name"];
-				tcard.GetComponent<CardNode>().image = string.Empty + mCard["image"];
-				tcard.GetComponent<CardNode>().zokusei = string.Empty + mCard["zokusei"];
-				tcard.GetComponent<CardNode>().level = string.Empty + tCard["level"];
-				tcard.GetComponent<CardNode>().attackArts = string.Empty + mCard["a_hissatu"];
-				tcard.GetComponent<CardNode>().defenceArts = string.Empty + mCard["d_hissatu"];
-				tcard.GetComponent<CardNode>().rare = string.Empty + mCard["reserv"];
-				tcard.GetComponent<CardNode>().comment = string.Empty + mCard["web_comment"];
-				tcard.GetComponent<CardNode>().attack = string.Empty + tCard["attack"];
-				tcard.GetComponent<CardNode>().defence = string.Empty + tCard["defence"];
-				tcard.GetComponent<CardNode>().attackCost = string.Empty + tCard["a_cost"];
-				tcard.GetComponent<CardNode>().defenceCost = string.Empty + tCard["d_cost"];
-				tcard.GetComponent<CardNode>().isLeader = tCard["is_leader"].ToString() == "1";
-				tcard.GetComponent<CardNode>().isFavorite = tCard["is_favorite"].ToString() == "1" ;
-				
-				tcard.transform.Find("cardname").GetComponent<UILabel>().text = string.Empty + mCard["name"];
-				
-				UILabel attack = tcard.transform.Find("attack").GetComponent<UILabel>();
+				bool isLeader = tCard["is_leader"].ToString() == "1";
+				if(isLeader)continue;
+				
+				// Each row is a new instance of the DeckCardNode prefab loaded once in Awake, added
+				// under the grid. Its CardNode keeps every value as text, and a null value becomes
+				// an empty string through the concatenation.
+				GameObject tcard = NGUITools.AddChild(obj, cardPrefab);
+				Transform row = tcard.transform;
+				CardNode node = tcard.GetComponent<CardNode>();
+				
+				node.tUserCardId = string.Empty + tCard["id"];
+				node.mCardId = string.Empty + mCard["id"];
+				node.cardName = string.Empty + mCard["name"];
+				node.image = string.Empty + mCard["image"];
+				node.zokusei = string.Empty + mCard["zokusei"];
+				node.level = string.Empty + tCard["level"];
+				node.attackArts = string.Empty + mCard["a_hissatu"];
+				node.defenceArts = string.Empty + mCard["d_hissatu"];
+				node.rare = string.Empty + mCard["reserv"];
+				node.comment = string.Empty + mCard["web_comment"];
+				node.attack = string.Empty + tCard["attack"];
+				node.defence = string.Empty + tCard["defence"];
+				node.attackCost = string.Empty + tCard["a_cost"];
+				node.defenceCost = string.Empty + tCard["d_cost"];
+				node.isLeader = isLeader;
+				node.isFavorite = tCard["is_favorite"].ToString() == "1" ;
+				
+				// The labels reuse the text already stored on the CardNode.
+				row.Find("cardname").GetComponent<UILabel>().text = node.cardName;
+				
+				UILabel attack = row.Find("attack").GetComponent<UILabel>();
 				// The labels are appended to rather than replaced, so any text already in the
 				// prefab stays in front of the value.
-				attack.text += string.Empty + tCard["attack"];
-				
-				UILabel diffence = tcard.transform.Find("diffence").GetComponent<UILabel>();
-				diffence.text += string.Empty + tCard["defence"];
-				
-				UILabel level = tcard.transform.Find("level").GetComponent<UILabel>();
-				level.text += string.Empty + tCard["level"];
+				attack.text += node.attack;
+				
+				UILabel diffence = row.Find("diffence").GetComponent<UILabel>();
+				diffence.text += node.defence;
+				
+				UILabel level = row.Find("level").GetComponent<UILabel>();
+				level.text += node.level;
 				
 				
 				// The cost shown matches the deck kind: attack cost for attack decks, defence cost
 				// otherwise. decideButtonClick makes the same choice.
-				if(deckType == 1){
-					UILabel cost = tcard.transform.Find("cost").GetComponent<UILabel>();
-					cost.text += string.Empty + tCard["a_cost"];
-				}
-				else{
-					UILabel cost = tcard.transform.Find("cost").GetComponent<UILabel>();
-					cost.text += string.Empty + tCard["d_cost"];	
-				}
-				
-				UILabel ex = tcard.transform.Find("ex").GetComponent<UILabel>();
+				UILabel cost = row.Find("cost").GetComponent<UILabel>();
+				cost.text += deckType == 1 ? node.attackCost : node.defenceCost;
+				
+				UILabel ex = row.Find("ex").GetComponent<UILabel>();
 				ex.text += string.Empty + tCard["exp"];
 				
 				//決定ボタンをアタッチ
@@ -310,11 +318,12 @@
 				// card was chosen.
 				EventDelegate.Parameter parameter = eventDelegate.parameters[0]; 
 				parameter.obj = tcard; 
-				UIButton decideButton = tcard.transform.Find("decideButton").GetComponent<UIButton>();
+				UIButton decideButton = row.Find("decideButton").GetComponent<UIButton>();
 				decideButton.onClick.Add(eventDelegate); 				
 				
 				//画像アタッチ
-				UI2DSprite thumb = tcard.transform.FindChild ("thumb").GetComponent<UI2DSprite> ();
+				Transform thumbTransform = row.FindChild ("thumb");
+				UI2DSprite thumb = thumbTransform.GetComponent<UI2DSprite> ();
 				// The thumbnail sprite is looked up by the master card id.
 				thumb.sprite2D = CardData.getThumbSprite(mCard["id"].ToString());
 				
@@ -325,7 +334,7 @@
 				EventDelegate.Parameter parameter3 = eventDelegate3.parameters[0]; 
 				parameter3.obj = tcard;
 				
-				UIButton btnParent3 = tcard.transform.FindChild("thumb").GetComponent<UIButton>();			
+				UIButton btnParent3 = thumbTransform.GetComponent<UIButton>();			
 				// The thumbnail's onClick list is replaced rather than appended, so cardClick is
 				// its only handler. The row is bound as the parameter, the same way as for the
 				// decide button.
@@ -333,7 +342,7 @@
 			}
 
 			//グリッドの位置を調整する場合
-			uiGrid.Reposition();
+			cardGrid.Reposition();
 			
 		}
 	}
@@ -414,10 +423,8 @@
 	/// runs.
 	/// </summary>
 	public void OnChangeSortCategory(){
-		GameObject sort = GameObject.Find("SortPullDown");
-		UILabel label = sort.GetComponent<UILabel>();
-		UIPopupList popup = sort.GetComponent<UIPopupList>();
-		label.text = popup.value.Trim()+Base64.spaceandpulldown(popup.value.Trim());
+		string value = sortPopup.value.Trim();
+		sortLabel.text = value+Base64.spaceandpulldown(value);
 	}
 	
 	/// <summary>
@@ -456,10 +463,7 @@
 	public void ClickSort(){
 		// The popup value is saved so the next Awake can restore it. The list is then rebuilt from
 		// the label text, which OnChangeSortCategory keeps in step with the popup.
-		GameObject sort = GameObject.Find("SortPullDown");
-		UIPopupList popup = sort.GetComponent<UIPopupList>();
-		
-		PlayerPrefs.SetString("CARD_ORDER", Base64.ToBase64(popup.value));
+		PlayerPrefs.SetString("CARD_ORDER", Base64.ToBase64(sortPopup.value));
 		GetTCardList();
 	}
 	
@@ -481,25 +485,26 @@
 	
 	private void cardClick(GameObject obj){
 		//カードタップ処理
-		keepCardNode.tUserCardId = obj.GetComponent<CardNode>().tUserCardId;
-		keepCardNode.mCardId = obj.GetComponent<CardNode>().mCardId;
-		keepCardNode.cardName = obj.GetComponent<CardNode>().cardName;
-		keepCardNode.image = obj.GetComponent<CardNode>().image;
-		keepCardNode.zokusei = obj.GetComponent<CardNode>().zokusei;
-		keepCardNode.level = obj.GetComponent<CardNode>().level;
-		keepCardNode.shinka = obj.GetComponent<CardNode>().shinka;
-		keepCardNode.rare = obj.GetComponent<CardNode>().rare;
-		keepCardNode.attackArts = obj.GetComponent<CardNode>().attackArts;
-		keepCardNode.defenceArts = obj.GetComponent<CardNode>().defenceArts;
-		keepCardNode.comment = obj.GetComponent<CardNode>().comment;
-		keepCardNode.attack = obj.GetComponent<CardNode>().attack;
-		keepCardNode.defence = obj.GetComponent<CardNode>().defence;
-		keepCardNode.attackCost = obj.GetComponent<CardNode>().attackCost;
-		keepCardNode.defenceCost = obj.GetComponent<CardNode>().defenceCost;
-		keepCardNode.mCharaCardId = obj.GetComponent<CardNode>().mCharaCardId;
-		keepCardNode.shinka = obj.GetComponent<CardNode>().shinka;
-		keepCardNode.isLeader = obj.GetComponent<CardNode>().isLeader;
-		keepCardNode.isFavorite = obj.GetComponent<CardNode>().isFavorite;
+		CardNode source = obj.GetComponent<CardNode>();
+		keepCardNode.tUserCardId = source.tUserCardId;
+		keepCardNode.mCardId = source.mCardId;
+		keepCardNode.cardName = source.cardName;
+		keepCardNode.image = source.image;
+		keepCardNode.zokusei = source.zokusei;
+		keepCardNode.level = source.level;
+		keepCardNode.shinka = source.shinka;
+		keepCardNode.rare = source.rare;
+		keepCardNode.attackArts = source.attackArts;
+		keepCardNode.defenceArts = source.defenceArts;
+		keepCardNode.comment = source.comment;
+		keepCardNode.attack = source.attack;
+		keepCardNode.defence = source.defence;
+		keepCardNode.attackCost = source.attackCost;
+		keepCardNode.defenceCost = source.defenceCost;
+		keepCardNode.mCharaCardId = source.mCharaCardId;
+		keepCardNode.shinka = source.shinka;
+		keepCardNode.isLeader = source.isLeader;
+		keepCardNode.isFavorite = source.isFavorite;
 		
 		Application.LoadLevel("CardDetailReadOnly");
 	}
